Paging through the sent-presents history is unreliable. The button lock is documented but never switched on, so quick repeated taps send several page requests whose replies can land in any order. The page number also moves before the reply arrives, so after a failed request the labels and the next tap are one page off from what is on screen. A reply to an older request, for example one sent before the panel is set up again, can overwrite the fresh list.

Wanted: one page request at a time. The page number changes only when that page arrives. A failure keeps the current page. Outdated replies are ignored. If the history has shrunk, the panel shows the new last page instead of an empty one. The back and advance buttons are greyed out whenever they cannot lead anywhere.

The panel loads the sent history one server page at a time. `setup` resets the labels, sets `now_page` to 1 and `max_page` to 0, then sends a `MessageGetUserBoxSendHistoryItems` for page 1 with `CallbackMessageGetHistoryData` as the callback. The back and advance buttons go through `ClickBackButton`/`ClickAdvanceButton` into `ListUpdate`. `ListUpdate` checks the bounds, does `now_page += _Add` straight away and sends a request for the new `now_page`. On success the callback stores the lists, computes `panel_Num`, starts `SetupList` and calls `SetPage`. On failure it only clears `isPushButton`.

The first problem is that `isPushButton` is never set to true. Its doc comment says the buttons are ignored while it is true and that it is reset when a response fails or the list is rebuilt. Both click handlers test it, but nothing sets it. So every tap gets through. On page 1 of 3, two quick taps on advance make `now_page` 2 and then 3 and send requests for pages 2 and 3. Both replies run the full callback. If page 2's reply arrives last, the list holds page 2's entries while `SetPage` labels the screen as page 3.

The second problem is the early `now_page += _Add`. Take `now_page` 2 and `max_page` 3, tap advance, and let the request fail. `now_page` is now 3, but the list and labels still show page 2, because the failure path leaves them alone. Advance is then refused, since 3 + 1 > 3. Back requests page 2, which is the page already on screen. Page 3 can only be reached by going back first.

The third problem is that `setup` can run while a page request is still out. It resets `now_page` to 1 and asks for page 1, but the callback does not know which request it is answering. A late reply for page 3 would fill the list with page 3's entries, and `SetPage` would label them as page 1.

I want one place that sends page requests. `RequestPage(int _page)` sets `isPushButton` to true, records the page in a new private `requested_page`, bumps a private `request_serial` and then sends the message. It passes an anonymous method that forwards to the callback together with the serial and the page it captured. The callback gains `_serial` and `_page` parameters. If `_serial` is not the current `request_serial`, the reply is outdated: it is logged and dropped, and its `IsSuccess` is returned so the network layer sees the same result it sees today. Otherwise `requested_page` goes back to 0 before the success check. Both `setup` and `ListUpdate` use `RequestPage`.

I use `delegate(Message _message) { ... }` because it converts to whatever callback delegate type the message constructor takes without my having to name that type. It also stays in the older C# style this file is written in. An alternative is to compare the reply's own `now_page` field with the page that was asked for. I reject that, because I don't know whether the server ever returns a different page than requested, for example when the history shrinks. A local counter depends only on this panel.

`ListUpdate` now works on a local `next_page = now_page + _Add` and leaves `now_page` alone. It also refuses to do anything while `requested_page` is not 0. This is the same lock as `isPushButton`, but checked on the state that `RequestPage` owns. The back check becomes `next_page < 1`. For `_Add` of -1 and `now_page` of at least 1, that is the same as the old `now_page == 1`. The forward checks against 999 and `max_page` keep their limits and just read `next_page`. The callback sets `now_page = _page` only once a successful, current reply arrives. `SetPage` still reads `now_page`, so on success the labels show the same numbers as before. I also considered keeping the early increment and undoing it on failure. With overlapping requests, though, there is no telling which increment to undo, so I leave `now_page` as the page actually on screen.

Once requests are serialised, `isPushButton` is true exactly while a request is waiting. `SetupList` already sets it back to false, and its comment notes that all of its work runs before the first yield, so the list is rebuilt by the time `StartCoroutine` returns. The failure branch clears it too. The doc comments on `isPushButton` and `now_page`, and the file header, need to say this. The old comment in `ListUpdate` about advancing `now_page` early becomes false and must be replaced.

The buttons should also show when they are useful. A new `UpdatePageButtons` sets `controlIsEnabled` on `buttonBack` and `buttonAdvance`. Back is enabled when no request is pending, `max_page > 0` and `now_page > 1`. Advance is enabled when no request is pending and `now_page + 1` is within both `max_page` and 999, the same bounds `ListUpdate` accepts. It runs from `Start`, from `RequestPage` (which greys both out), from the failure branch, and at the end of `SetPage`. That last call works because the coroutine has already cleared the lock by then. The click handlers keep their `isPushButton` test as a second guard. `Start` already uses both button fields without a check, so I don't add null checks.

Because the history can shrink, one more case needs handling. Say the panel shows page 2, `max_page` was 3, and entries have since gone. The reply for page 3 may then report `max_page` 2 with no entries. Today that would show an empty page labelled 61 to 90 on page 3 of 2. After the reply's `max_page` is stored, I check for this: `_page > 1`, `max_page > 0`, `_page > max_page` and an empty `listInBoxSendHistoryItemList`. In that case the panel requests `max_page` instead and returns true without touching `now_page` or the list. This cannot loop, because the follow-up asks for exactly `max_page`, so it only repeats if the history shrinks again. The server's behaviour here is probably as I describe, but it still has to be checked.

The tail of the success path stays as it is. `ownedList` and `itemList` are taken from the message, `panel_Num` is 30 unless the reply's `max_page` equals its `now_page`, and then the coroutine and `SetPage` run. For a successful page-2 reply with 30 entries out of 3 pages, the labels still read 31, 60, 2, 3. Only the button states are new.

Callers that matter here are `InBoxScene`, which calls `initialize(this)` and then `setup(true)`, and neither signature changes. `now_page`, `max_page` and `isPushButton` stay public. What a reader of them will notice is that `isPushButton` is now true while a request is out, and `now_page` moves only when the page arrives. `reSetup`, `GetListNum` and `onRequestNextList` are not affected.

Tests should pin these down. With a fake message that doesn't answer right away, a second advance tap sends nothing. A failed reply for page 3 while page 2 is shown leaves `now_page` 2, unlocks the buttons, and lets the next advance ask for page 3 again. A reply that arrives after a later `setup` changes neither the list nor the labels. A shrunk history triggers exactly one follow-up for the new last page. On the first and last pages, back and advance respectively are disabled, and both are disabled while a request is pending.

@@ -3,6 +3,9 @@
  * setup resets the page labels and asks for page 1. Each successful response replaces the stored
  * entries, rebuilds the list through the generator and refreshes the range labels. The advance and
  * back buttons call ListUpdate, which requests the neighbouring page through the same callback.
+ * Only one page request is in flight at a time: the buttons are locked and greyed out until it is
+ * answered, now_page only moves once the page has arrived, and replies to requests made before a
+ * newer one (or before setup) are ignored.
  * initialize must run before setup, because setup does nothing while no scene is stored.
  */
 using UnityEngine;
@@ -18,8 +21,8 @@
 	private InBoxScene mInBoxScene;
 	private InBoxSendHistoryListGenerator mInBoxSendHistoryListGenerator;
 	/// <summary>
-	/// While true, the page buttons are ignored. It is reset to false when a response fails or the
-	/// list has been rebuilt.
+	/// While true, the page buttons are ignored. It is set when a page request is sent and reset to
+	/// false when that request fails or the list has been rebuilt.
 	/// </summary>
 	public bool isPushButton = false;
 	
@@ -27,7 +30,18 @@
 	private List<MessageGetUserBoxSendHistoryItems.InBoxSendHistoryItemData> ownedList = new List<MessageGetUserBoxSendHistoryItems.InBoxSendHistoryItemData>();
 	
 	// 今のページ
+	/// <summary>
+	/// Page whose entries are on screen. It only changes once a requested page has arrived.
+	/// </summary>
 	public int now_page = 1;
+	/// <summary>
+	/// Page asked for by the request in flight, or 0 while no request is waiting for a reply.
+	/// </summary>
+	private int requested_page = 0;
+	/// <summary>
+	/// Counts the page requests sent. A reply is only used when it answers the latest request.
+	/// </summary>
+	private int request_serial = 0;
 	//	ボタン
 	public UIButton buttonAdvance;
 	public UIButton buttonBack;
@@ -57,6 +71,7 @@
 		buttonAdvance.scriptWithMethodToInvoke = this;
 		buttonBack.scriptWithMethodToInvoke = this;
 		ownedList.Clear();
+		UpdatePageButtons();
 	}
 	
 	public void initialize(InBoxScene inBoxScene)
@@ -86,8 +101,8 @@
 		now_page = 1;
 		max_page = 0;
 		// The reply arrives in CallbackMessageGetHistoryData, which fills the list and the page
-		// labels.
-		new MessageGetUserBoxSendHistoryItems(CallbackMessageGetHistoryData, now_page).Send();
+		// labels. A reply still on its way for an earlier request is ignored from here on.
+		RequestPage(now_page);
 		labelpage.Text = string.Empty;
 	}
 	
@@ -135,17 +150,37 @@
 	}
 
 	// 送ったプレゼントのリスト取得
-	private bool CallbackMessageGetHistoryData(Message _message)
-	{
-		// On failure the current list and labels stay as they were, and the buttons work again.
+	private bool CallbackMessageGetHistoryData(Message _message, int _serial, int _page)
+	{
+		// A reply to a request that has since been replaced (by a newer page request or by setup)
+		// must neither change the list nor unlock the buttons that belong to the newer request.
+		if(_serial != request_serial){
+			DebugTool.Log("CallbackMessageGetHistoryData ignored reply for page " + _page);
+			return _message.IsSuccess;
+		}
+		requested_page = 0;
+
+		// On failure now_page, the current list and labels stay as they were, and the buttons work
+		// again.
 		if(!_message.IsSuccess){
 			isPushButton = false;
+			UpdatePageButtons();
 			return false;
 		}
 
 		ownedList.Clear();
 		MessageGetUserBoxSendHistoryItems getUserBoxSendHistoryItems = (MessageGetUserBoxSendHistoryItems)_message;
 		max_page = getUserBoxSendHistoryItems.max_page;
+
+		// The history can shrink between requests. When the asked-for page no longer exists and
+		// came back empty, fall back to the new last page instead of showing an empty page.
+		if(_page > 1 && max_page > 0 && _page > max_page
+			&& getUserBoxSendHistoryItems.listInBoxSendHistoryItemList.Count == 0)
+		{
+			RequestPage(max_page);
+			return true;
+		}
+		now_page = _page;
 				
 		int test = getUserBoxSendHistoryItems.InBoxSendHistoryItemList.Count;
 		DebugTool.Log ("CallbackMessageGetHistoryData" + test);
@@ -176,23 +211,55 @@
 		// 一件も持ってない時
 		if(max_page == 0){return;}
 
+		// 要求中は次のページを要求しない
+		if(requested_page != 0){return;}
+
+		int next_page = now_page + _Add;
+
 		// マイナス押した時1ページ目か
 		// プラスは999し999件以上押せない様にしておく（置いておく）
 		if(_Add < 0)
-		{ if(now_page == 1){return;}
+		{ if(next_page < 1){return;}
 		}
 		else
 		{
 			// Moving forward stops at page 999 and at max_page, whichever comes first.
-			if(now_page + _Add > 999){return;}
-			if(now_page + _Add > max_page){return;}
-		}
-		
-		now_page += _Add;
-		
-		// now_page is advanced before the reply arrives, so the labels and the request stay on the
-		// same page number.
-		new MessageGetUserBoxSendHistoryItems(CallbackMessageGetHistoryData, now_page).Send();
+			if(next_page > 999){return;}
+			if(next_page > max_page){return;}
+		}
+		
+		
+		// now_page stays on the page that is shown until the reply for next_page arrives, so a
+		// failed request leaves the labels and the next button press on the right page.
+		RequestPage(next_page);
+	}
+
+	// ページの要求
+	private void RequestPage(int _page)
+	{
+		// Lock the buttons and remember which page is on its way. Counting the request lets the
+		// callback tell this reply apart from replies to earlier requests.
+		isPushButton = true;
+		requested_page = _page;
+		request_serial++;
+		UpdatePageButtons();
+
+		int serial = request_serial;
+		new MessageGetUserBoxSendHistoryItems(delegate(Message _message) {
+			return CallbackMessageGetHistoryData(_message, serial, _page);
+		}, _page).Send();
+	}
+
+	// ページボタンの有効・無効
+	private void UpdatePageButtons()
+	{
+		// Back needs a page before the shown one, advance a page after it that ListUpdate would
+		// accept. Both stay off while a request is waiting for its reply.
+		bool canBack = !isPushButton && max_page > 0 && now_page > 1;
+		bool canAdvance = !isPushButton && now_page + 1 <= max_page && now_page + 1 <= 999;
+
+		buttonBack.controlIsEnabled = canBack;
+		buttonAdvance.controlIsEnabled = canAdvance;
 	}
 
 	//--
@@ -216,6 +283,9 @@
 			labelpage4.Text = "1";
 		}
 
+		// The coroutine has already unlocked the buttons, so their state follows the new page.
+		UpdatePageButtons();
+
 	}
 
 	// 順番にやっていかないとバグるのでコルーチンしておく
